The full-covariance portfolio test checks a single target return, 6 %. At that target it only looks at the Stocks weight from the direct solver and the REITs weight from the full-matrix QP route. A tool could hard-wire the 6 % case or get the Bonds weight wrong and the test would still pass. The test should solve several targets inside the 3 %–8 % range and check every asset's weight from both tools against hand-derived values. Ideally it reuses targets the efficient-frontier test already prices, so the two tests support each other.

The test `FullCovariancePortfoliosMeetBudgetAndTargetReturn` is a `[Fact]`. It sends `targetReturn` 0.06 to `solve_portfolio_with_full_covariance` and checks three lines: the actual return, "Stocks: 34.57 %" and the total weight. It then sends the same inputs, wrapped as a full-matrix QP problem with `"targetReturn":0.06` written literally into the JSON, to `solve_full_matrix_qp`. There it checks the analytical routing and "REITs: 42.39 %". Bonds is never checked by either tool. Each tool is checked on only one weight, so the two routes are never compared on the same number. With only one target, an implementation that mishandled the return constraint could still pass as long as it got this one point right.

To extend the coverage I need correct weights for more targets, and I can derive them exactly. The budget constraint and the return constraint 0.08·wS + 0.03·wB + 0.06·wR = r leave one degree of freedom. With t as the Stocks weight, Bonds is (0.06 − r)/0.03 + 2t/3 and REITs is (r − 0.03)/0.03 − 5t/3. Along that line the direction is d = (1, 2/3, −5/3). Σd works out to (0.024, 0.006, −0.137/6), so d'Σd = 0.5945/9. The variance is a parabola in t, and its minimum falls at t = −w0'Σd / d'Σd, where w0 is the point with t = 0.

At 6 % this gives t = 0.411/1.189 ≈ 0.345669, so Bonds ≈ 0.230446 and REITs ≈ 0.423885. Rounded, that is 34.57 %, 23.04 % and 42.39 %. These match both numbers the test already asserts, which confirms the derivation. The new information is Bonds at 23.04 %.

For the other targets I pick returns the efficient-frontier test already uses, 5.50 % and 6.75 %. At 5.50 %, w0 = (0, 1/6, 5/6) and t = 0.649/2.378 ≈ 0.272918. Bonds is ≈ 0.348612 and REITs ≈ 0.378469, giving 27.29 %, 34.86 % and 37.85 %. Their return is 0.02183 + 0.01046 + 0.02271 = 0.05500. Evaluating w0'Σw0 − (w0'Σd)²/d'Σd gives a variance of about 0.012094, so the risk is ≈ 10.997 %. That is the "5.50 % | 11.00 %" row the frontier test expects. At 6.75 %, w0 = (0, −0.25, 1.25) and t = 1.0815/2.378 ≈ 0.454794. That gives 45.48 % Stocks, 5.32 % Bonds and 49.20 % REITs, and the risk is ≈ 14.007 %, again the frontier's "6.75 % | 14.01 %". The frontier's risks come out exactly for these weights. So these numbers describe the same optimisation the server performs, not some different model.

Edge cases matter for which targets I choose. I checked 7 % as well, and there the unconstrained optimum puts Bonds slightly below zero. A bound would bind there, and the "Analytical" solver might report either a clipped or a negative weight. I don't want the test to depend on that behaviour, so I stay with targets where all three weights are strictly positive. Only one of the chosen weights is near a rounding boundary: 0.2304457, Bonds at 6 %, sits about 0.0004 points below 23.045 and still rounds to 23.04. Each row sums to 100.00 after rounding, so the "Total Weight: 100.00 %" check keeps working.

The cleanest way to feed several targets is to turn the fact into a `[Theory]` with a `MemberData` source. I considered `InlineData`, but the derivation deserves a doc comment next to the numbers, and a named static property fits the file's existing pattern of documented constants. A `TheoryData<double, string, string, string, string>` holds the target as a double for the argument and the displayed return text, plus the three expected weight texts. I pass "5.50", "6.00" and "6.75" as text instead of formatting the double in the test. Formatting would bring culture into the expected output, and the tool's own formatting is what is under test.

Only one spot formats a number in code. The full-matrix JSON is built with a `$$$` raw interpolated string, so the literal 0.06 becomes a `{{{...}}}` hole. Interpolating a double directly would use the current culture, which on a comma-decimal machine would turn 0.0675 into "0,0675" and break the JSON. So the hole uses `target.ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization;` at the top of the file. The direct call passes `target` as a double argument, as the old code passed 0.06, so no formatting is involved there.

Nothing existing is loosened. The 6 % row reproduces "Actual Return: 6.00 % (target: 6.00 %)", "Stocks: 34.57 %" from the direct tool and "REITs: 42.39 %" from the full-matrix tool. The analytical-solver and total-weight assertions run for every row. Each tool now also has to show all three weights, so a route that swaps two asset names or drops one fails. Assuming the tools print Bonds in the same "Name: xx.xx %" form as the other two, which they probably do since they print one line per asset, the new checks need no special handling.

Two comments need touching so they stay true and point at each other. The doc comment on `Returns` talks only about the 6 % target. It should say that all the targets used lie strictly between 3 % and 8 %. The frontier test's comment about interior rows can note that the same two returns are solved weight by weight in the portfolio theory. A reader then sees why 11.00 % and 14.01 % are trustworthy and not just observed values.

The test method keeps its name, so anything filtering on it still matches. It now reports three cases instead of one. The fixture and collection are unchanged, and each case makes the same two calls the fact did. The cost is four more server round trips in total.

What the test pins down after this: for each target, the actual return equals the target to two decimals, and all three weights agree between the direct and the full-matrix route. Those weights are the closed-form minimum-variance solution. At 5.50 % and 6.75 % they are consistent with the risks the frontier test already requires.

@@ -5,6 +5,7 @@
  * ServerFixture.CallAsync and receives the tool's formatted string. The export tests create files
  * in the working directory and delete them again.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace OrtoolsMcpServer.Tests;
@@ -19,10 +20,26 @@
     private const string Covariance = "[[0.04,0.006,0.012],[0.006,0.01,0.004],[0.012,0.004,0.0225]]";
     /// <summary>
     /// A 6 % target equals the REITs return and lies strictly between the Bonds return of 3 % and
-    /// the Stocks return of 8 %.
+    /// the Stocks return of 8 %; the 5.50 % and 6.75 % targets in TargetPortfolios lie in the same
+    /// open range.
     /// </summary>
     private const string Returns = """{"Stocks":0.08,"Bonds":0.03,"REITs":0.06}""";
     private const string Assets = """["Stocks","Bonds","REITs"]""";
+
+    /// <summary>
+    /// Minimum-variance weights for targets r inside the return range. With Stocks weight t, the
+    /// budget and return constraints fix Bonds at (0.06 − r)/0.03 + 2t/3 and REITs at
+    /// (r − 0.03)/0.03 − 5t/3. Minimising w'Σw along that line gives t = 0.649/2.378 at 5.50 %,
+    /// t = 0.411/1.189 at 6 % and t = 1.0815/2.378 at 6.75 %. Every weight stays positive, so no
+    /// bound binds. The risks at 5.50 % and 6.75 % come to 11.00 % and 14.01 %, the frontier rows.
+    /// Columns: target, shown return, Stocks, Bonds and REITs weights in percent.
+    /// </summary>
+    public static TheoryData<double, string, string, string, string> TargetPortfolios => new()
+    {
+        { 0.055, "5.50", "27.29", "34.86", "37.85" },
+        { 0.06, "6.00", "34.57", "23.04", "42.39" },
+        { 0.0675, "6.75", "45.48", "5.32", "49.20" },
+    };
 
     /// <summary>
     /// Two products with maxPriceIncrease 0.1; prices at that cap would be 10 × 1.1 = 11 and 20 ×
@@ -57,29 +74,35 @@
         Assert.Contains("x = 4.000000", result);
     }
 
-    [Fact]
-    public async Task FullCovariancePortfoliosMeetBudgetAndTargetReturn()
-    {
-        // Solves the minimum-variance mix for the 6 % target directly from the matrix, the return
-        // map and the names.
+    [Theory]
+    [MemberData(nameof(TargetPortfolios))]
+    public async Task FullCovariancePortfoliosMeetBudgetAndTargetReturn(double target, string targetText, string stocks, string bonds, string reits)
+    {
+        // Solves the minimum-variance mix for each target directly from the matrix, the return map
+        // and the names.
         var direct = await server.CallAsync("solve_portfolio_with_full_covariance", new()
         {
-            ["covarianceMatrix"] = Json(Covariance), ["expectedReturns"] = Json(Returns), ["targetReturn"] = 0.06, ["assetNames"] = Json(Assets)
-        });
-        Assert.Contains("Actual Return: 6.00 % (target: 6.00 %)", direct);
-        Assert.Contains("Stocks: 34.57 %", direct);
+            ["covarianceMatrix"] = Json(Covariance), ["expectedReturns"] = Json(Returns), ["targetReturn"] = target, ["assetNames"] = Json(Assets)
+        });
+        Assert.Contains($"Actual Return: {targetText} % (target: {targetText} %)", direct);
+        Assert.Contains($"Stocks: {stocks} %", direct);
+        Assert.Contains($"Bonds: {bonds} %", direct);
+        Assert.Contains($"REITs: {reits} %", direct);
         Assert.Contains("Total Weight: 100.00 %", direct);
 
         // The triple-dollar raw string makes {{{…}}} the interpolation marker, so the JSON's own
-        // single and double braces stay literal.
+        // single and double braces stay literal. The target is written with the invariant culture
+        // so a comma decimal separator cannot break the JSON.
         var fullMatrix = await server.CallAsync("solve_full_matrix_qp", new() { ["problem"] = Json($$$"""
             {"variables":[{"name":"Stocks","upperBound":1},{"name":"Bonds","upperBound":1},{"name":"REITs","upperBound":1}],
-             "objective":{"type":"Minimize","covarianceMatrixJagged":{{{Covariance}}},"expectedReturns":{{{Returns}}},"assetNames":{{{Assets}}},"targetReturn":0.06,"problemType":"PortfolioOptimization"}}
+             "objective":{"type":"Minimize","covarianceMatrixJagged":{{{Covariance}}},"expectedReturns":{{{Returns}}},"assetNames":{{{Assets}}},"targetReturn":{{{target.ToString(CultureInfo.InvariantCulture)}}},"problemType":"PortfolioOptimization"}}
             """) });
         // The same inputs wrapped as a full-matrix QP problem must be routed to the analytical
-        // solver.
+        // solver and give the same weights for every asset.
         Assert.Contains("Optimal Solver Selected: Analytical", fullMatrix);
-        Assert.Contains("REITs: 42.39 %", fullMatrix);
+        Assert.Contains($"Stocks: {stocks} %", fullMatrix);
+        Assert.Contains($"Bonds: {bonds} %", fullMatrix);
+        Assert.Contains($"REITs: {reits} %", fullMatrix);
     }
 
     [Fact]
@@ -99,6 +122,7 @@
         Assert.DoesNotContain("not monotonic", result);
         // Interior rows are checked at fixed returns. Their risks of 11.00 % and 14.01 % both lie
         // between the end risks of 10 % and 20 %, in line with the monotonicity the tool reports.
+        // The same two returns are solved weight by weight through TargetPortfolios.
         Assert.Contains("5.50 %        | 11.00 %", result);
         Assert.Contains("6.75 %        | 14.01 %", result);
     }
